Column defaults on date/time columns are lost when code is generated: the converter returns nothing for them, even for a plain date or the usual "current time" functions. Generated entities should carry these defaults as numeric, string and boolean columns already do. Date defaults we cannot interpret should still come out empty, and results for all other column types must not change.

ConvertDefaultValue picks its output by the name of the column's .NET type. Decimal goes through NumberLiteral with an "m" suffix, and any type without a case of its own lands in the default branch and gives string.Empty. System.DateTime is such a type, so a date default comes out looking exactly like a column with no default. EntityAdapter assigns the result straight to property.DefaultValue, so the generated entity probably starts with an unset date where the schema asks for a real one.

C# has no date literal, so the result has to be an expression. That makes the summary's word "literal" too narrow, and I widen it and name the date case. Two sorts of default matter: a fixed date, and a function that reads the clock. For the first I emit a System.DateTime constructor call, for the second System.DateTime.Now or System.DateTime.UtcNow. I write the type with its namespace because I don't know whether every template that prints the value imports System. The clock functions then read the application's clock instead of the database server's, which is the nearest thing an entity can do by itself.

For fixed dates I prefer TryParseExact with two formats, a date alone and a date with hours, minutes and seconds, both under the invariant culture. A plain TryParse is shorter but too generous: given "12:30" it fills in today's date, so the generated code would depend on the day the generator runs. It would also accept orderings of day and month that the schema may have meant differently. The price is that a default with fractional seconds stays empty, as it is today, which is better than dropping the fraction silently.

Take the value "2010-01-01" on a System.DateTime column. Now it reaches the default branch and gives an empty string; afterwards it gives new System.DateTime(2010, 1, 1, 0, 0, 0). The value "getdate" gives an empty string now and System.DateTime.Now afterwards. A zero date such as "0000-00-00 00:00:00" is not a valid DateTime, so the parse fails and the result remains empty. The function names are matched without their brackets, on the understanding that quotes and outer brackets are gone before the switch; that has to be checked against the raw form "(getdate())". Lowercasing with the invariant culture makes CURRENT_TIMESTAMP and current_timestamp equal.

A test should pin both date forms, including that the time parts land in the right arguments, one local and one UTC function in mixed case, and empty results for the zero date, for "12:30" and for an unknown function. One decimal default should show that its "m" suffix still comes through. What still has to be checked is how the templates use the value: an expression suits a field initialiser, but not a place that demands a compile-time constant, such as an attribute argument.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// A column's default as a C# literal of its type ("0" for int, "\"x\"" for string,
-        /// "true" for bool); empty when the column has none or it does not convert.
+        /// A column's default as a C# expression of its type ("0" for int, "\"x\"" for string,
+        /// "true" for bool, "System.DateTime.Now" for a date that defaults to the current time);
+        /// empty when the column has none or it does not convert.
         /// </summary>
         public static string ConvertDefaultValue(ColumnInfo column)
         {
@@ -59,9 +60,40 @@
                     return NumberLiteral(value, true, "f");
                 case "System.Decimal":
                     return NumberLiteral(value, true, "m");
+                case "System.DateTime":
+                    return DateExpression(value);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A date default as a C# expression: a clock function of the database, or a date with or
+        /// without a time; empty for anything else. The value comes without quotes and outer
+        /// brackets, so "getdate()" arrives as "getdate".
+        /// </summary>
+        private static string DateExpression(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "getdate":
+                case "now":
+                case "sysdate":
+                case "current_timestamp":
+                    return "System.DateTime.Now";
+                case "getutcdate":
+                case "utc_timestamp":
+                    return "System.DateTime.UtcNow";
+            }
+            // Exact formats only: a loose parse would complete a bare time with today's date.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            DateTime date;
+            if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "new System.DateTime({0}, {1}, {2}, {3}, {4}, {5})",
+                date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
         }
 
         /// <summary>
